The Sprite prototype builds the sprite's local-to-world transform in three separate places: the corners method, the setCorners method, and the world-bounds calculation. Each one reads x, y, rotation and scale and handles the list form of scale itself. Any future change to how a sprite is placed would need the same fix in three places, and they could drift apart. I want one shared way of turning a sprite map into its transform. Corners, setCorners and worldBounds (with contains and overlaps) must keep giving exactly the results they give today.

Today three code paths build a `MathUtils.Transform2D` from a sprite map. They are the `corners` intrinsic, the `setCorners` intrinsic and `GetWorldBounds`. Each creates a fresh transform and sets `center.x` and `center.y` from `Lookup(_x)` and `Lookup(_y)`. Each sets `rotation` from `Lookup(_rotation)` times `Mathf.Deg2Rad`. Each then checks whether `Lookup(_scale)` is a `ValList`: if so it takes elements 0 and 1 as the x and y scale, and otherwise it uses the one number for both axes. The three copies differ only in the name of the map variable (`self` or `spriteMap`) and in how the local is declared (`var` or the explicit type).

This is about a dozen lines copied three times, and it describes one concept: where a sprite sits in the world. `corners` maps local corners forward through it, `setCorners` maps world points back through its inverse, and `GetWorldBounds` uses it to transform the local bounds box. These must stay consistent with each other. If a script sets corners and then reads them back, or tests `contains` against the same sprite, all paths must agree on the placement. Keeping three copies means one could change, say to support another scale form, while the others do not.

I will pull the construction into a single static method next to `GetXYParameters`, which is already the shared helper for reading points. It takes a `ValMap` and returns the filled-in `MathUtils.Transform2D`. Each of the three sites then calls it with its own map. The descriptive comment in `corners` about x, y, rotation in degrees and the one-number-or-list scale moves to the helper's summary, where it is true of every caller. A shorter comment stays at the `corners` call site.

I considered a different approach: caching the transform on the display handle, next to `boundsMap`. That would be a behaviour change, not a refactor. It would also need its own invalidation, and the scripts can change x, y, rotation and scale at any time. Plain recomputation, as today, is the right thing to keep. I also prefer returning the transform over filling one passed in, because every call site creates a fresh one and uses it at once.

Order of evaluation matters slightly. In `setCorners` the point list is validated before `self`, and `SpriteDisplay.EnsureHandle` runs before the transform is built. Only the transform block changes, so that order is kept. In `GetWorldBounds` the transform is built after `BoundingBoxFromMap(result)` and before `TransformBounds`, and the helper call sits in that same spot. The lookups read the map and nothing else, so moving them into a method changes nothing observable.

If `Transform2D` is a struct, returning it by value yields the same fields the locals had. If it is a class, a freshly created instance is returned. In both cases `TransformPoint`, `InverseTransformPoint` and `TransformBounds` see the same center, rotation and scale as before.

Edge cases pass through unchanged because the logic is moved, not rewritten. A scale list with exactly one element still throws from `values[1]`, as it does now in all three copies. A non-numeric scale still goes through `FloatValue()`. Inherited values still count, because `Lookup` is used, so a sprite that never sets `rotation` still gets the class default of zero.

Two examples. For a sprite with x=10, y=20, rotation=90 and scale=[2,3], the current code in any of the three places yields center (10,20), rotation π/2 radians and scale (2,3). The helper yields exactly the same. For a sprite relying on class defaults except scale=0.5, the current code gives center (0,0), rotation 0 and scale (0.5,0.5), and so does the helper. `corners` therefore returns the same four world points, and `setCorners` stores the same local corners. `worldBounds` writes the same x, y, rotation, width and height into the cached bounds map.

Nothing outside the sprite code needs to change. The class accessors `SoundClass`, `BoundsClass` and `SpriteClass` are registered by name elsewhere in the program, and their signatures and returned maps stay as they are. `ImportFile` and `ExportFile` are unaffected. The new helper is private to the partial class, so it adds nothing to the public surface.

A test should pin down that all three paths agree for the same sprite. With x=10, y=20, rotation=90 and scale=[2,3] on a sprite with a 100 by 100 image, `corners` should give the same points before and after. Passing those points to `setCorners` should leave `corners` unchanged. `worldBounds` with a 10 by 10 `localBounds` should report center (10,20), rotation 90, width 20 and height 30. A second case with a scalar scale, and one where x, y and rotation are inherited from the prototype, covers the other branch of the scale check and the `Lookup` inheritance.

@@ -320,6 +320,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the local-to-world transform of a sprite map from its x and y, its rotation in
+	/// degrees converted to radians, and its scale, which is either one number for both axes or an
+	/// [sx, sy] list. Lookup is used, so values inherited from the class count.
+	/// </summary>
+	static MathUtils.Transform2D SpriteTransform(ValMap spriteMap) {
+		var trans = new MathUtils.Transform2D();
+		trans.center.x = spriteMap.Lookup(_x).FloatValue();
+		trans.center.y = spriteMap.Lookup(_y).FloatValue();
+		trans.rotation = spriteMap.Lookup(_rotation).FloatValue() * Mathf.Deg2Rad;
+		var scaleVal = spriteMap.Lookup(_scale);
+		if (scaleVal is ValList) {
+			var scaleList = scaleVal as ValList;
+			trans.scale.x = scaleList.values[0].FloatValue();
+			trans.scale.y = scaleList.values[1].FloatValue();
+		} else {
+			trans.scale.x = trans.scale.y = scaleVal.FloatValue();
+		}
+		return trans;
+	}
+
 	public static Miniscript.ValMap SpriteClass() {
 		if (spriteClass != null) return spriteClass;
 
@@ -416,20 +437,8 @@
 				resultVerts = new List<Vector2>(sprite.GetLocalCorners());
 			}
 			
-			// World placement comes from x and y, from rotation in degrees converted to radians,
-			// and from scale, which is either one number for both axes or an [sx, sy] list.
-			var trans = new MathUtils.Transform2D();
-			trans.center.x = self.Lookup(_x).FloatValue();
-			trans.center.y = self.Lookup(_y).FloatValue();
-			trans.rotation = self.Lookup(_rotation).FloatValue() * Mathf.Deg2Rad;
-			var scaleVal = self.Lookup(_scale);
-			if (scaleVal is ValList) {
-				var scaleList = scaleVal as ValList;
-				trans.scale.x = scaleList.values[0].FloatValue();
-				trans.scale.y = scaleList.values[1].FloatValue();
-			} else {
-				trans.scale.x = trans.scale.y = scaleVal.FloatValue();
-			}
+			// World placement comes from the sprite's position, rotation and scale.
+			var trans = SpriteTransform(self);
 			// Exactly four corners are produced, and each is mapped from local to world space in
 			// place.
 			for (int i = 0; i < 4; i++) resultVerts[i] = (Vector2)trans.TransformPoint(resultVerts[i]);
@@ -458,18 +467,7 @@
 
 			var sprite = SpriteDisplay.EnsureHandle(self, null);
 			
-			var trans = new MathUtils.Transform2D();
-			trans.center.x = self.Lookup(_x).FloatValue();
-			trans.center.y = self.Lookup(_y).FloatValue();
-			trans.rotation = self.Lookup(_rotation).FloatValue() * Mathf.Deg2Rad;
-			var scaleVal = self.Lookup(_scale);
-			if (scaleVal is ValList) {
-				var scaleList = scaleVal as ValList;
-				trans.scale.x = scaleList.values[0].FloatValue();
-				trans.scale.y = scaleList.values[1].FloatValue();
-			} else {
-				trans.scale.x = trans.scale.y = scaleVal.FloatValue();
-			}
+			var trans = SpriteTransform(self);
 			for (int i = 0; i < 4; i++) {
 				vectors[i] = (Vector2)trans.InverseTransformPoint(vectors[i]);
 			}
@@ -521,18 +519,7 @@
 		// receives that same box.
 		var resultBB = BoundingBoxFromMap(result);
 		bb = resultBB;
-		MathUtils.Transform2D trans = new MathUtils.Transform2D();
-		trans.center.x = spriteMap.Lookup(_x).FloatValue();
-		trans.center.y = spriteMap.Lookup(_y).FloatValue();
-		trans.rotation = spriteMap.Lookup(_rotation).FloatValue() * Mathf.Deg2Rad;
-		var scaleVal = spriteMap.Lookup(_scale);
-		if (scaleVal is ValList) {
-			var scaleList = scaleVal as ValList;
-			trans.scale.x = scaleList.values[0].FloatValue();
-			trans.scale.y = scaleList.values[1].FloatValue();
-		} else {
-			trans.scale.x = trans.scale.y = scaleVal.FloatValue();
-		}
+		MathUtils.Transform2D trans = SpriteTransform(spriteMap);
 		trans.TransformBounds(localBoundsBB, resultBB);
 		
 		result.map[_x] = new ValNumber(resultBB.center.x);
